When saving a new ticket fails, the ticket object still comes away with a ticket number, although no row with that number was written. Saving the same object again then treats it as an existing ticket, finds nothing to update and returns false, so the ticket can never be stored from that object. The last-saved date also moves forward even when nothing was saved. A ticket should take on its new number and saved date only once the database has accepted the row, so that a failed save can simply be tried again.

The save method decides between creating and updating by looking at the ticket itself: isInsert is true when mTicketID is zero or less. For a new ticket it then writes the next value from Sequence straight into mTicketID, before the statement text is even built and well before anything runs against the database. The field that means "this ticket is stored" is therefore set on the hope that the rest will go well. mDateSaved has the same weakness, because it is set to the current time while the parameters are being filled, ahead of ExecuteNonQuery.

Take a new ticket whose mTicketID is -1 and suppose the sequence hands out 57. Under the present lines mTicketID becomes 57, and then the insert throws, perhaps because the connection drops. The object now claims to be ticket 57. If the caller corrects the cause and calls save again, isInsert evaluates 57 <= 0, which is false, so the statement ending in WHERE TicketID=57 is used. No row has that number, ExecuteNonQuery gives 0, and saved is false. Every later attempt ends the same way, and this time without an exception to explain it.

With the new lines the number goes into a local ticketID, and both statements are built from that local. When the insert throws, mTicketID is still -1. The second call sees -1 <= 0, takes a fresh number, say 58, and performs a real insert. When exactly one row is written, saved is true and the ticket takes 58 and the date that went into the row. A first attempt that succeeds ends with the same values on the object as it does today.

The date deserves the same treatment even for existing tickets. If ticket 40 has been deleted by someone else, an update on it affects 0 rows and save returns false, yet today mDateSaved already shows the current time. Anything that displays or sorts on DateSaved would present a save that never happened. Holding the time in a local dateSaved, passing it as the parameter and copying it across only when saved is true keeps the object honest in that case too.

I considered leaving the early assignments and putting the old values back when something goes wrong. That needs the restoring in two places, since a failure can appear either as an exception or as a row count other than 1, and it is easy to forget one of them. Assigning after success covers both with a single condition. I also considered keeping the reserved number for the next attempt, but that would need extra state to separate a reserved number from a stored one, which is the very confusion I want to remove.

The cost is that a failed insert uses up a sequence number, so numbering can have a gap. A failed first attempt already wastes its number today, so only repeated attempts widen the gap. One case remains open: if the database writes the row but the reply is lost, the caller sees a failure and a retry creates a second ticket under another number. Today the retry would happen to update the first row. I think that is the rarer case, and an ordinary rejected insert should not be unrecoverable because of it.

I place the two assignments directly after ExecuteNonQuery and before the connection is closed. If closing itself went wrong, the row would already be written, and the ticket should then carry its number. Existing callers create a ticket, check that save returns true and then read TicketID, and that keeps working, because the number is in place by the time save returns.

A test should make an insert fail, check that TicketID is still not positive and DateSaved is unchanged, then remove the cause, save again and expect true with a positive TicketID. A second test should give a ticket a positive number that has no row, expect false from save, and check that both TicketID and DateSaved keep the values they had. How best to provoke the rejected insert against the test database still has to be checked.

@@ -765,6 +765,10 @@
         /// <summary>
         /// This function will save the ticket to the database
         /// </summary>
+        /// <remarks>
+        /// The TicketID of a new ticket and the DateSaved are only set once the row has been written,
+        /// a ticket that failed to save keeps its old values and can be saved again
+        /// </remarks>
         /// <returns>a bool value detemineing the success of the action</returns>
         public bool save()
         {
@@ -789,20 +793,23 @@
             //Remember whether the ticket is new
             bool isInsert = mTicketID <= 0;
 
+            //The ID used in the query, the ticket only receives a new ID after a successful save
+            int ticketID = mTicketID;
+
             try
             {
                 //Check if the ticket is new
                 //if it is, the query is set to an insert
                 if (isInsert)
                 {
-                    //Validating the ID
-                    mTicketID = Sequence.getNextValue("Tickets");
+                    //Get the ID for the new row
+                    ticketID = Sequence.getNextValue("Tickets");
 
                     //Formulating the query
                     queryStr = "INSERT INTO " +
                         "Tickets " +
                         "(TicketID,ClientID,TicketPriorityID,TicketStatusID,ContactMethodID,Responsible_UserID,TimeSpent,Description,Solution,Remarks,DateCreated,ReminderDate,HasReminderDate,DateSaved,ContactID,CreatedUserID,ContactName,ContactNumber,ContactEmail,ReminderNotified,HandledProducts,DateClosed) VALUES (" +
-                        DBCommands.SQLSetId(mTicketID) + "," +
+                        DBCommands.SQLSetId(ticketID) + "," +
                         DBCommands.SQLSetId(mClientID) + "," +
                         DBCommands.SQLSetId(mTicketPriorityID) + "," +
                         DBCommands.SQLSetId(mTicketStatusID) + "," +
@@ -852,7 +859,7 @@
                         "ReminderNotified=" + DBCommands.SQLSetBoolean(mReminderNotified) + "," +
                         "HandledProducts=" + DBCommands.SQLSetString(strHandledProducts, true) + "," +
                         "DateClosed=? " +
-                        "WHERE TicketID=" + mTicketID;
+                        "WHERE TicketID=" + ticketID;
                 }//End if
 
                 //open connection
@@ -884,9 +891,9 @@
                     command.Parameters.Add("ReminderDate", OleDbType.Date).Value = DBNull.Value;
                 }
 
-                //Change the date saved
-                mDateSaved = DateTime.Now;
-                command.Parameters.Add("DateSaved", OleDbType.Date).Value = mDateSaved;
+                //Set the new date saved for the row
+                DateTime dateSaved = DateTime.Now;
+                command.Parameters.Add("DateSaved", OleDbType.Date).Value = dateSaved;
 
                 //Checking if the ticket is closed or not
                 if (mTicketStatusID == (int)DBCommands.TicketStatuses.Closed)
@@ -900,6 +907,13 @@
 
                 //Execute the query
                 saved = command.ExecuteNonQuery() == 1;
+
+                //Only change the ticket when the row was really written
+                if (saved)
+                {
+                    mTicketID = ticketID;
+                    mDateSaved = dateSaved;
+                }
 
                 //Close the connection
                 conn.Close();
